Every part that BuildScene turns into a rigid body is free to move, so an assembly cannot be simulated with some of its parts held in place, such as a post fixed to a wall. Let the caller say which components stay put while the rest move and remain joined to them at their contacts. Existing two-argument calls must behave as they do today.

BuildScene takes the components and their contacts and nothing else. Each body gets its position, its orientation and a Tag holding the starting orientation, and then goes straight into the world. Nothing marks one as immovable, so every part responds to the simulation. A caller who wants a shelf hanging from a fixed bracket can only reach into ComponentBodyMap afterwards and alter bodies that are already in the world and already constrained.

Jitter has the right notion in RigidBody.IsStatic, so the need is only to let the choice in. I add a BuildScene overload with a third argument, a collection of components to hold, and keep the two-argument form, which passes null. MeshView creates its simulator through the parameterless constructor, so I prefer a choice made per scene to one made at construction. Calling something after BuildScene to freeze a part is the other route, but by then the contact constraints exist, and those between two frozen parts would have to be found and taken out again. Deciding before AddBody avoids that.

Take a post A, a beam B and a post C, with contacts A-B and B-C. Under the present lines all three bodies are dynamic and the pinned assembly moves as a whole. With A and C given as fixed, both get IsStatic set to true, B stays dynamic, and both PointOnPoint constraints are still created, so B hangs between the two posts. With null or an empty collection no body is made static, and every contact with two bodies is pinned as before.

The case that needs care is a contact whose two parts are both fixed. Today the only condition is that both bodies exist, so a third contact A-C would also get a constraint. Neither body can move, so that constraint has nothing to do, and with no movable mass on either side the solver would probably be working with a singular effective mass. I therefore leave out a contact when both bodies are static, and keep it when only one is. The comment at the top of the class says touching bodies are pinned at each contact, so it has to mention this exception.

A fixed component still goes into ComponentBodyMap, so it is updated on each Step like any other, from a body that does not move. A component that gets no body cannot be held, and naming it has no effect; the new summary says so. A test should build the A, B, C scene with A and C fixed, step it several times, and check that the bodies of A and C keep their position and orientation while B stays attached. It should also check that an A-C contact adds no constraint, and that the two-argument call leaves every body non-static.

@@ -2,7 +2,8 @@
  * Mirrors mesh components in a Jitter physics world and writes the simulated motion back onto
  * their meshes. The constructor runs Initialize to create the world, and AddGround can add a
  * static floor. BuildScene then makes one rigid body per component whose proxy is a cuboid or
- * cylinder, records it in ComponentBodyMap and pins touching bodies together at each contact. Each
+ * cylinder, records it in ComponentBodyMap and pins touching bodies together at each contact,
+ * except where the caller asked for both of them to be held fixed. Each
  * Step advances the world and then calls UpdateComponent, which moves every mapped component by
  * its body's motion, so BuildScene must run before the first Step. BuildRagdoll builds a jointed
  * figure in whichever world it is given and ties it to no component.
@@ -63,7 +64,22 @@
             World.AddBody(ground);
         }
 
+        /// <summary>
+        /// Builds the scene with every component free to move.
+        /// </summary>
         public void BuildScene(List<MeshComponent> meshcomponents, List<Contact> contacts)
+        {
+            BuildScene(meshcomponents, contacts, null);
+        }
+
+        /// <summary>
+        /// Builds the scene and holds the components in fixedComponents in place. Their bodies are
+        /// static: they never move, but the parts touching them are still pinned to them. Null or
+        /// an empty collection leaves every component free. Naming a component that gets no body
+        /// has no effect.
+        /// </summary>
+        public void BuildScene(List<MeshComponent> meshcomponents, List<Contact> contacts,
+            ICollection<MeshComponent> fixedComponents)
         {
             meshComponents = meshcomponents;
             // A fresh map on each call; a component listed twice in meshcomponents makes Add
@@ -100,6 +116,9 @@
                     body.Orientation = ZConversion.ToJitterMatrix(orientation);
                     // The starting orientation, from which UpdateComponent measures the turn.
                     body.Tag = orientation;
+                    // Decided before AddBody, so the world never treats a fixed part as movable.
+                    if (fixedComponents != null && fixedComponents.Contains(component))
+                        body.IsStatic = true;
                     World.AddBody(body);
                     ComponentBodyMap.Add(component, body);
                                         
@@ -117,7 +136,9 @@
                 RigidBody body2;
                 ComponentBodyMap.TryGetValue(comp1, out body1);
                 ComponentBodyMap.TryGetValue(comp2, out body2);
-                if (body1 != null && body2 != null)
+                // Two fixed bodies cannot move apart, so a constraint between them would leave the
+                // solver nothing to move.
+                if (body1 != null && body2 != null && !(body1.IsStatic && body2.IsStatic))
                 {
                     Jitter.Dynamics.Constraints.PointOnPoint pcon = new Jitter.Dynamics.Constraints.PointOnPoint(body1, body2, ZConversion.ToJitterVector(contact.pos));
                     World.AddConstraint(pcon);
